Every local variable of a VisualLogic graph goes into the saved variable table as soon as it is set, truncated to an integer, and Run reads it back. A graph therefore cannot hold a scratch value, such as a timer or a per-visit counter, without saving it and losing its fraction. Let designers in the inspector, and subclasses in code, declare variables that are never saved or loaded, keep their float value and start each Run from their default. Allow resetting them without a Run, and show resets in the debug output. Undeclared variables must behave as today.

SetLocalVariable does two things with every name it receives. It updates localVariables with the float, and then it builds an ID from _visualLogicID and the name and passes `(int)value` to the DataManager variable table. No condition stands between the two steps, so every local variable is also a saved variable. Run completes the cycle by looking up a stored row for every key in localVariables and overlaying whatever it finds.

That suits a value like the IsOpen flag, which ChestVisualLogic sets to 1 and which has to survive a reload. It does not suit a value that only matters while the player is in front of the object. Such a value fills the table with rows nobody needs, and it comes back in a later session when the graph should start clean.

The cast makes this worse than clutter. Suppose a graph has a variable charge with default 1 and a node sets it to 2.7. The live value is 2.7, but the table receives 2. When Run executes again, it finds the row and writes 2 over the live 2.7, so the fraction disappears even within the same session. A value of -0.5 is stored as 0.

Storing floats instead would change the saved format, and existing saves probably depend on it. It also would not answer the main need, which is a variable that is not saved at all. I leave the cast alone and give the graph a way to keep chosen names out of the table.

The declaration belongs next to defaultLocalVariables, because that is where a designer already sets up the variables. A list of names, temporaryLocalVariables, does this without touching the StringFloatDictionary type or the defaults already serialized in assets. Putting a flag into the dictionary values would mean changing that type and migrating every graph. An existing graph has no names in the new list, so all its variables remain saved ones.

Subclasses such as ChestVisualLogic set their variables from code under fixed names, and asking a designer to repeat those names in each asset invites mistakes. So the decision goes through a virtual method, IsTemporaryLocalVariable, whose base version checks the list. A subclass can override it and still call the base version to keep the designer's entries. I prefer this to having InitLogic add names to the list, because that would modify serialized asset data from code.

A separate setter for unsaved values is the other obvious option. I reject it because the choice would then sit at each call. Two nodes could write the same name, one with saving and one without, and Run could not tell which was meant. Keeping the rule with the name lets the existing SetLocalVariable calls work unchanged.

In SetLocalVariable the check comes after the live value is written and before the ID is built. With charge declared temporary, setting 2.7 leaves 2.7 in localVariables and the method returns without calling SetVariable. With charge undeclared, execution continues to the same ID and the same cast, so the table still receives 2.

Run needs two changes. It must skip temporary keys in the lookup loop, because a variable that used to be saved may still have a row from an earlier session. If charge has an old row holding 2, an unskipped lookup would overwrite its default of 1. I ignore that row rather than delete it, which also means that undeclaring the variable later brings the old value back.

Skipping the lookup is not enough, because Run does not itself rebuild localVariables; Init does. If Run executes twice without an Init between them, a temporary charge would still hold 2.7 at the second start. So Run first puts temporary variables back to their defaults, and charge starts at 1 both times. A temporary name that was set at runtime but has no default goes to 0, which is what GetLocalVariable already returns for an unknown name.

The reset has to collect the matching names before it writes, because assigning into a dictionary while enumerating its keys is unsafe. The loop in Run avoids the same problem with its separate dictionary. I walk the live keys rather than the list, since a subclass override can declare names that the list does not contain. The method is public, so a graph's owner can clear scratch values between visits without running the whole graph again.

There is one ordering consequence to accept. A temporary value set after Init but before Run is discarded when Run starts, whereas a saved variable set at that point is read back from its row. That follows from starting each Run at the default, and the field's comment says when the reset happens. NPCLogic overrides Run, so it gets the reset only if it calls the base version, which still has to be checked.

Init creates the list when it is null, in the same way as the dictionary of defaults, and does so before InitLogic so that an override can already query it. The DEBUG output gets a message for each variable that is reset, because the existing start messages cover only values restored from the table and temporary ones would otherwise be missing. The comments on DEBUG and localVariables, and the description at the top of the class, need matching updates. If a custom inspector draws these graphs, it has to be checked that the new field appears there.

A test should declare charge temporary with default 1, set it to 2.7, and assert that GetLocalVariable returns 2.7 and that the table has no row for it. It should then call Run and expect 1, and repeat that with an old row holding 2 already in the table. A second, undeclared variable in the same graph should still store 2 for 2.7 and read 2 after Run. Two more cases matter: a subclass override declaring a name that is missing from the list, and a direct reset that changes the temporary variable while leaving the saved one alone.

@@ -1,11 +1,13 @@
 /*
  * Runs a node graph as a script. It keeps float local variables that are persisted in the
- * DataManager variable table, dispatches game events and interactions to matching entry nodes, and
- * holds named scene objects that its nodes can toggle or destroy. Init, called on enable, makes
- * sure an ID exists and resets the live variables from their defaults; Run then overlays the saved
- * values, calls StartLogic and executes the init entry node. Events arrive only after
- * StartListeningEvents subscribes the graph to every event its entry nodes reference. Subclasses
- * hook in through the empty virtual methods.
+ * DataManager variable table unless they are declared temporary, dispatches game events and
+ * interactions to matching entry nodes, and holds named scene objects that its nodes can toggle or
+ * destroy. Init, called on enable, makes sure an ID exists and resets the live variables from
+ * their defaults; Run then puts the temporary variables back to their defaults, overlays the saved
+ * values of the others, calls StartLogic and executes the init entry node. Events arrive only
+ * after StartListeningEvents subscribes the graph to every event its entry nodes reference.
+ * Subclasses hook in through the empty virtual methods, and can declare temporary variables by
+ * overriding IsTemporaryLocalVariable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 public class VisualLogic : NodeGraph, IGameEventListener
 {
     /// <summary>
-    /// When true, Run, EventRaised and SetBindedGameObjectActive write log messages.
+    /// When true, Run, ResetTemporaryLocalVariables, EventRaised and SetBindedGameObjectActive
+    /// write log messages.
     /// </summary>
     public bool DEBUG;
 
@@ -25,11 +28,18 @@
     private string developerDescription;
 
     /// <summary>
-    /// Live values, rebuilt from defaultLocalVariables on each Init and then overlaid with stored
-    /// values by Run.
+    /// Live values, rebuilt from defaultLocalVariables on each Init. Run then overlays the stored
+    /// values, except for temporary variables, which it puts back to their defaults.
     /// </summary>
     [HideInInspector] public StringFloatDictionary localVariables;
     public StringFloatDictionary defaultLocalVariables;
+    /// <summary>
+    /// Names of local variables that are never written to or read from the DataManager variable
+    /// table. They keep their full float value until the next Run, which starts them from their
+    /// defaults again. A name has to match exactly, including case.
+    /// </summary>
+    [Tooltip("Local variables that are not saved. Each run starts them from their default value.")]
+    public List<string> temporaryLocalVariables;
     public List<string> gameObjectsBindedNames;
 
     /// <summary>
@@ -61,6 +71,11 @@
         if (defaultLocalVariables == null)
         {
             defaultLocalVariables = new StringFloatDictionary();
+        }
+
+        if (temporaryLocalVariables == null)
+        {
+            temporaryLocalVariables = new List<string>();
         }
 
         // InitLogic runs before localVariables is reset, so an override sees the live set as it
@@ -88,6 +103,10 @@
     {
         if (DEBUG)
             Debug.Log("<color=cyan>Logic" + this.name + " => </color><color=red>RUN</color>", this);
+
+        // A temporary variable has no stored value to restore, so it is put back to its default;
+        // otherwise a second Run would start from whatever the first one left in it.
+        ResetTemporaryLocalVariables();
 
         // Stored values are read into a separate dictionary rather than written into
         // localVariables while its keys are enumerated. Keys with no stored row keep their
@@ -95,6 +114,12 @@
         StringFloatDictionary dictionaryOfVariables = new StringFloatDictionary();
         foreach (string key in localVariables.Keys)
         {
+            // A row saved before the variable became temporary stays in the table but is ignored.
+            if (IsTemporaryLocalVariable(key))
+            {
+                continue;
+            }
+
             // For example, ID VisualLogic_Door_12 with key opened looks up
             // VisualLogic_Door_12_opened.
             string variableID = this._visualLogicID + "_" + key;
@@ -134,6 +159,12 @@
             localVariables.Add(name, value);
         }
 
+        // A temporary variable only has its live value, so nothing is stored for it.
+        if (IsTemporaryLocalVariable(name))
+        {
+            return;
+        }
+
         string variableID = this._visualLogicID + "_" + name;
         // The stored copy is cast to int, which truncates toward zero: 2.7 is stored as 2 and -1.5
         // as -1, while the live value keeps the float.
@@ -152,6 +183,50 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether a local variable is kept out of the DataManager variable table. The base
+    /// version looks the name up in temporaryLocalVariables. A subclass that sets its own
+    /// variables can override it to declare them in code, and should call the base version to keep
+    /// the names listed in the inspector.
+    /// </summary>
+    public virtual bool IsTemporaryLocalVariable(string name)
+    {
+        return temporaryLocalVariables.Contains(name);
+    }
+
+    /// <summary>
+    /// Puts every temporary variable back to its default value, or to 0 when it has no default.
+    /// Saved variables are left alone. Run calls this first; it can also be called on its own to
+    /// clear the temporary values without running the graph again.
+    /// </summary>
+    public void ResetTemporaryLocalVariables()
+    {
+        // The names are collected first, so that localVariables isn't written to while its keys
+        // are enumerated. The live keys are used instead of temporaryLocalVariables because an
+        // override of IsTemporaryLocalVariable can declare names that the list doesn't contain.
+        List<string> temporaryNames = new List<string>();
+        foreach (string key in localVariables.Keys)
+        {
+            if (IsTemporaryLocalVariable(key))
+            {
+                temporaryNames.Add(key);
+            }
+        }
+
+        foreach (string key in temporaryNames)
+        {
+            float defaultValue = 0;
+            if (defaultLocalVariables.ContainsKey(key))
+            {
+                defaultValue = defaultLocalVariables[key];
+            }
+
+            localVariables[key] = defaultValue;
+            if (DEBUG)
+                Debug.Log("<color=cyan>Logic" + this.name + " => Reset Temporary Variable = " + key + " = " + defaultValue.ToString() + "</color>", this);
+        }
     }
     #endregion
     public void EventRaised(GameEvent gameEvent)
